The behaviour tests only check that a forbidden save throws with the right wording. They never check that the rejected save left the data alone. A missing Barthel item, a controlled dose without a second approver, a PRN dose over the 24-hour limit, a deposit overspend or a missing witness could all throw and still leave something behind: a stray row, a dose taken from stock, a changed care level or a moved balance. Every check would still pass. I want each of these rejections to also prove that the state it could have touched is unchanged afterwards. I also want the description-only edit of a deposit movement to prove it kept its amount.

Today the expected rejections in the assessment, capacity, medication and deposit tests go through `Engellenir`, which runs the action and turns a `DogrulamaHatasi` or `Hata` into a non-empty string. The tests then assert only on that string, either `Length > 0` or a `Contains` on a keyword such as "Çift onay", "24 saat", "eksiye", "tanık" or "farklı". That shows the application refused the operation. It does not show that the refusal came before any write.

For a validation layer that writes first and validates later, or that updates related records (stock, the resident's derived fields, balances) before throwing, these tests stay green. In a care home system that is exactly the kind of defect that hurts. A controlled medicine whose stock drops on a refused administration, or a deposit balance that moves on a refused overspend, is worse than a missing error message.

I considered simply adding more `Dogrula` lines after each rejection, re-reading the stock or balance by hand. That works, but it repeats "read the values, do the thing, read again, compare" at every site. It also tempts each site to hard-code the expected value. For example, the stock is 10 before the first controlled rejection and 8 before the PRN rejection, and a hard-coded value silently goes stale if an earlier step changes.

Instead I want one private helper next to `Engellenir`, called `IzsizEngellenir`. It takes a snapshot function returning a string plus the action. It takes the snapshot, delegates to `Engellenir` so the message rules and the propagation of other exception types stay exactly as they are, takes the snapshot again, and returns the message together with whether the two snapshots are ordinally equal. Returning a tuple keeps the existing message assertions untouched, because each site deconstructs into the message variable it already had and adds one extra `Dogrula` on the flag.

A string snapshot is deliberately simple. Each site concatenates the counts and field texts it cares about with "/" separators, using `app.Say`, `app.Bul(...).Metin(...)` and `Cb.Bakiye`, which are already called in this way. For the decimal balance I format with the existing `Inv` culture so the text is stable.

In the Barthel test the snapshot covers four things. It holds the resident's assessment count, and the `guncel` flag of the first assessment `b`, since the test already relies on only the newest assessment being current and a half-done save could clear it. It also holds the resident's `bakim_duzeyi` and `son_barthel`. Before the rejected save these read as count 1, flag 1, "ileri" and 50. With the present lines, a save that inserted a nine-item row and then threw would pass. With the new lines the count would read 2 and the new assertion would fail. The existing `eksikHata.Length > 0` check remains as is.

In the controlled-medicine test I build one snapshot function over the administration count for `kontrollu` and its `stok_miktar`, and reuse it for both rejections: the missing second approver and the giver named as their own approver. Before either, the order has no administrations and stock 10, so the snapshot is roughly "0/10". If the application decremented stock on the first attempt and then raised "Çift onay", today's test passes, while the new one sees "0/9" and fails.

The `string mesaj` declaration becomes a deconstruction `var (mesaj, izsiz)`, so `mesaj` keeps its type. The later plain `mesaj = Engellenir(...)` assignment for the early-administration case still compiles. I leave that site and the cancellation check alone to keep the change focused.

For the PRN limit the snapshot is the administration count for `prn` plus its stock. After the two doses five and two hours ago, that is two rows and stock 8. The refused third dose must leave both. The existing final check that three given doses bring the stock to 7 still holds afterwards, since only the accepted over-limit dose with `aciklama` should count. That gives a second, independent confirmation that the refused attempt took nothing.

In the deposit test I introduce `emanetIz`, which combines the `emanet_para` balance with the count of `cari_hareket` rows for this resident. It guards the overspend of 1200, the 600 spend without a witness and the 600 spend with the actor as witness. Before these the snapshot holds the 1000 deposit balance and one movement. A refused overspend that still booked a movement would change the count, and a booked amount would move the balance. The `string hata` declaration becomes `var (hata, izsiz)`, and the following reassignments use tuple assignment `(hata, izsiz) = ...`.

The refused amount edit on the saved spend `h` gets a snapshot of `h`'s own `tutar` text plus `emanetIz()`. After that I strengthen the description-only edit that follows. Today it only proves no exception is thrown. I read `h`'s `tutar` text before the edit, then check that the new `aciklama` was stored, that `tutar` reads the same text and that the balance is still 400. I compare the amount against its own earlier text rather than assuming 600, because I do not know whether a spend is stored with a sign. The balance of 400 is already asserted a few lines earlier, so asserting it again after the description edit is grounded.

Some edge cases need care. The snapshot function runs twice per site, so it must only read. All the calls I use are lookups. If the action unexpectedly succeeds, the message is empty and the snapshot usually differs. The existing `Length > 0` or `Contains` assertion reports the problem first, so no failure message becomes misleading. If the action throws something other than `DogrulamaHatasi` or `Hata`, the exception still propagates out of the helper exactly as from `Engellenir`, because the helper never catches anything itself.

I deliberately stay out of the capacity and ministry or family accrual tests. Those guard licence-capacity and billing rules, and I do not want to touch them. The vital and incident test keeps its own try/catch on `Hata`. Nothing public changes: `Kaydet(Davranis d)` keeps its signature, and the sector registration that calls it is unaffected. The only new lambdas are `Func<string>`, which needs nothing beyond the `System` namespace already imported.

What the sharpened tests pin down is the invariant behind all of these business rules. A refused save is all-or-nothing: no row, no stock change, no balance change, no change to the derived fields on the resident. An allowed partial edit changes only what it names.

@@ -41,6 +41,19 @@
         // An empty result means the action succeeded, so callers read a zero length as "not
         // blocked".
         return string.Empty;
+    }
+
+    /// Engellenen işlemin mesajı ve işlemden önceki ile sonraki durum görüntüsünün aynı kalıp kalmadığı.
+    private static (string Mesaj, bool Izsiz) IzsizEngellenir(Func<string> anlik, Action f)
+    {
+        // Takes the snapshot before the action, so the comparison sees exactly what a rejected save
+        // could have touched. Callers combine record counts and the fields the save would update.
+        var once = anlik();
+        // Reuses `Engellenir`, so the message rules and the exceptions that propagate stay the same
+        // as for a plain rejection check.
+        var mesaj = Engellenir(f);
+        // Ordinal comparison: any change in a count, balance or status text counts as a trace.
+        return (mesaj, string.Equals(anlik(), once, StringComparison.Ordinal));
     }
 
     /// Bugünden <paramref name="ayOnce"/> ay öncesinin 1'i.
@@ -142,10 +155,16 @@
             // rejected.
             eksik.Remove("b_merdiven");
             // The rejection is captured as text, so the test continues and can still save valid
-            // assessments afterwards.
-            string eksikHata = Engellenir(() =>
+            // assessments afterwards. The snapshot holds the resident's assessment count, the
+            // current flag of the first Barthel and the resident's care level and last Barthel, so
+            // a rejected save that still wrote a row or touched earlier records is caught.
+            Func<string> barthelIz = () =>
+                app.Say("degerlendirme", new Kosul { ["sakin_id"] = sid }) + "/" + app.Bul("degerlendirme", b).Metin("guncel") + "/" +
+                app.Bul("sakin", sid).Metin("bakim_duzeyi") + "/" + app.Bul("sakin", sid).Metin("son_barthel");
+            var (eksikHata, eksikIzsiz) = IzsizEngellenir(barthelIz, () =>
                 app.Kaydet("degerlendirme", Ekle(new Kayit { ["sakin_id"] = sid, ["olcek"] = "barthel", ["tarih"] = Tr.Bugun() }, eksik)));
             app.Dogrula(eksikHata.Length > 0, "Puanlanmamış maddeli Barthel kaydı engellenmeliydi.");
+            app.Dogrula(eksikIzsiz, "Engellenen Barthel kaydı iz bırakmamalı (değerlendirme sayısı, güncel işareti ve bakım düzeyi aynı kalmalı).");
 
             // 95 puanlık taslak → hafif
             var k95 = BarthelTaslagi(); k95["b_banyo"] = "p5"; k95["b_merdiven"] = "p5"; k95["b_transfer"] = "p15"; k95["b_mobilite"] = "p15"; k95["b_beslenme"] = "p10"; k95["b_giyinme"] = "p10"; k95["b_mesane"] = "p10"; k95["b_tuvalet"] = "p10";
@@ -294,14 +313,20 @@
             var simdi = Tr.Simdi();
             // The same `simdi` is used for planned and actual time, keeping these attempts inside
             // any timing tolerance so that only the approval rules are tested.
-            string mesaj = Engellenir(() => app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = kontrollu, ["planlanan_zaman"] = simdi, ["uygulama_zamani"] = simdi, ["durum"] = "verildi", ["uygulayan_id"] = p1.Id }));
+            // Administration count and stock of the controlled order: a rejected administration
+            // must neither leave a row behind nor take a dose from stock.
+            Func<string> kontrolluIz = () =>
+                app.Say("ilac_uygulama", new Kosul { ["order_id"] = kontrollu }) + "/" + app.Bul("ilac_order", kontrollu).Metin("stok_miktar");
+            var (mesaj, izsiz) = IzsizEngellenir(kontrolluIz, () => app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = kontrollu, ["planlanan_zaman"] = simdi, ["uygulama_zamani"] = simdi, ["durum"] = "verildi", ["uygulayan_id"] = p1.Id }));
             app.Dogrula(mesaj.Contains("Çift onay", StringComparison.Ordinal),
                 "İkinci onaysız kontrollü ilaç kaydı engellenmeli, mesaj: " + mesaj);
+            app.Dogrula(izsiz, "İkinci onaysız engellenen uygulama kayıt bırakmamalı ve stoktan düşmemeli.");
             // Naming the giver as their own second approver must fail with a message containing
             // "farklı".
-            mesaj = Engellenir(() => app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = kontrollu, ["planlanan_zaman"] = simdi, ["uygulama_zamani"] = simdi, ["durum"] = "verildi", ["uygulayan_id"] = p1.Id, ["ikinci_onaylayan_id"] = p1.Id }));
+            (mesaj, izsiz) = IzsizEngellenir(kontrolluIz, () => app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = kontrollu, ["planlanan_zaman"] = simdi, ["uygulama_zamani"] = simdi, ["durum"] = "verildi", ["uygulayan_id"] = p1.Id, ["ikinci_onaylayan_id"] = p1.Id }));
             app.Dogrula(mesaj.Contains("farklı", StringComparison.Ordinal),
                 "İkinci onaylayan uygulayanla aynı olamaz, mesaj: " + mesaj);
+            app.Dogrula(izsiz, "Aynı kişinin çift onayıyla engellenen uygulama kayıt bırakmamalı ve stoktan düşmemeli.");
 
             long u = app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = kontrollu, ["planlanan_zaman"] = simdi, ["uygulama_zamani"] = simdi, ["durum"] = "verildi", ["uygulayan_id"] = p1.Id, ["ikinci_onaylayan_id"] = p2.Id });
             // One administration with `doz_adet` 1 takes the order stock from 10 to 9.
@@ -340,9 +365,13 @@
                 app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = prn, ["durum"] = "verildi", ["uygulama_zamani"] = Cb.ZamanFark(-saatOnce * 3600), ["uygulayan_id"] = bakimci.Id, ["prn_neden"] = "Test ağrı" });
             // A third dose now would be the third in 24 hours and must be rejected with a message
             // containing "24 saat".
-            mesaj = Engellenir(() => app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = prn, ["durum"] = "verildi", ["uygulama_zamani"] = simdi, ["uygulayan_id"] = bakimci.Id, ["prn_neden"] = "Test ağrı" }));
+            // The refused dose must leave the two earlier rows and the stock of 8 as they are.
+            (mesaj, izsiz) = IzsizEngellenir(
+                () => app.Say("ilac_uygulama", new Kosul { ["order_id"] = prn }) + "/" + app.Bul("ilac_order", prn).Metin("stok_miktar"),
+                () => app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = prn, ["durum"] = "verildi", ["uygulama_zamani"] = simdi, ["uygulayan_id"] = bakimci.Id, ["prn_neden"] = "Test ağrı" }));
             app.Dogrula(mesaj.Contains("24 saat", StringComparison.Ordinal),
                 "PRN 24 saat sınırı aşılınca kayıt engellenmeli, mesaj: " + mesaj);
+            app.Dogrula(izsiz, "PRN sınırında engellenen doz kayıt bırakmamalı ve stoktan düşmemeli (stok 8 kalmalı).");
             // The same third dose is accepted when an `aciklama` is supplied. The record must then
             // carry `limit_asimi` = 1.
             long limit = app.Kaydet("ilac_uygulama", new Kayit { ["order_id"] = prn, ["durum"] = "verildi", ["uygulama_zamani"] = simdi, ["uygulayan_id"] = p1.Id, ["prn_neden"] = "Test ağrı", ["aciklama"] = "Hekim telefonla ek doz onayı verdi" });
@@ -473,28 +502,42 @@
             app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_yatirma", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 1000, ["odeme_yontemi"] = "nakit" });
             app.Dogrula(Math.Abs(Cb.Bakiye(app, sid, "emanet_para") - 1000m) < 0.01m, "Emanet bakiyesi 1000 olmalı.");
 
+            // Deposit balance and movement count of this resident: a refused spend must neither
+            // book a movement nor move the balance.
+            Func<string> emanetIz = () =>
+                Cb.Bakiye(app, sid, "emanet_para").ToString(Inv) + "/" + app.Say("cari_hareket", new Kosul { ["sakin_id"] = sid });
+
             // Spending 1200 against a balance of 1000 must fail with "eksiye", even though a valid
             // witness is given.
-            string hata = Engellenir(() => app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_harcama", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 1200, ["islem_yapan_id"] = p1.Id, ["tanik_id"] = p2.Id, ["aciklama"] = "Test" }));
+            var (hata, izsiz) = IzsizEngellenir(emanetIz, () => app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_harcama", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 1200, ["islem_yapan_id"] = p1.Id, ["tanik_id"] = p2.Id, ["aciklama"] = "Test" }));
             app.Dogrula(hata.Contains("eksiye", StringComparison.Ordinal), "Bakiyeyi aşan harcama engellenmeli, mesaj: " + hata);
+            app.Dogrula(izsiz, "Engellenen harcama hareket bırakmamalı ve emanet bakiyesini değiştirmemeli.");
 
             // Eşik üstü harcamada tanık zorunlu
-            hata = Engellenir(() => app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_harcama", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 600, ["islem_yapan_id"] = p1.Id, ["aciklama"] = "Test" }));
+            (hata, izsiz) = IzsizEngellenir(emanetIz, () => app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_harcama", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 600, ["islem_yapan_id"] = p1.Id, ["aciklama"] = "Test" }));
             app.Dogrula(hata.Contains("tanık", StringComparison.Ordinal), "Eşik üstü harcamada tanık zorunlu olmalı, mesaj: " + hata);
+            app.Dogrula(izsiz, "Tanıksız engellenen harcama hareket bırakmamalı ve emanet bakiyesini değiştirmemeli.");
             // Using the same person as both actor and witness must fail with "farklı".
-            hata = Engellenir(() => app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_harcama", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 600, ["islem_yapan_id"] = p1.Id, ["tanik_id"] = p1.Id, ["aciklama"] = "Test" }));
+            (hata, izsiz) = IzsizEngellenir(emanetIz, () => app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_harcama", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 600, ["islem_yapan_id"] = p1.Id, ["tanik_id"] = p1.Id, ["aciklama"] = "Test" }));
             app.Dogrula(hata.Contains("farklı", StringComparison.Ordinal), "Tanık işlemi yapandan farklı olmalı, mesaj: " + hata);
+            app.Dogrula(izsiz, "Aynı tanıkla engellenen harcama hareket bırakmamalı ve emanet bakiyesini değiştirmemeli.");
 
             long h = app.Kaydet("cari_hareket", new Kayit { ["tur"] = "emanet_harcama", ["tarih"] = Tr.Bugun(), ["sakin_id"] = sid, ["tutar"] = 600, ["harcama_kalemi"] = "kiyafet", ["islem_yapan_id"] = p1.Id, ["tanik_id"] = p2.Id, ["aciklama"] = "Test kıyafet" });
             // The valid 600 spend leaves 1000 - 600 = 400.
             app.Dogrula(Math.Abs(Cb.Bakiye(app, sid, "emanet_para") - 400m) < 0.01m, "Harcamadan sonra bakiye 400 olmalı.");
 
             // Kaydedilmiş hareketin tutarı değiştirilemez
-            hata = Engellenir(() => app.Kaydet("cari_hareket", new Kayit { ["tutar"] = 100 }, h));
+            string hTutar = app.Bul("cari_hareket", h).Metin("tutar");
+            (hata, izsiz) = IzsizEngellenir(() => app.Bul("cari_hareket", h).Metin("tutar") + "/" + emanetIz(), () => app.Kaydet("cari_hareket", new Kayit { ["tutar"] = 100 }, h));
             app.Dogrula(hata.Length > 0, "Kaydedilmiş cari hareketin tutarı değiştirilememeli.");
+            app.Dogrula(izsiz, "Engellenen tutar değişikliği hareketin tutarını ve emanet bakiyesini değiştirmemeli.");
             // Editing only the description of the same movement is expected to succeed. Any
-            // exception here fails the test.
+            // exception here fails the test, and afterwards the new description must be stored
+            // while the amount and the balance of 400 stay as they were.
             app.Kaydet("cari_hareket", new Kayit { ["aciklama"] = "Test kıyafet (fiş dosyada)" }, h); // sadece açıklama düzenlenebilir
+            var hk = app.Bul("cari_hareket", h);
+            app.Dogrula(hk.Metin("aciklama") == "Test kıyafet (fiş dosyada)" && hk.Metin("tutar") == hTutar && Math.Abs(Cb.Bakiye(app, sid, "emanet_para") - 400m) < 0.01m,
+                "Açıklama düzenlemesi kaydedilmeli; hareketin tutarı ve 400 bakiye değişmemeli.");
         });
 
         d.Test("Kritik vital işaretlenir; kurumda gelişen bası yarası ve düşme takip görevi açar", app =>
